A follower's direction along a track spline snaps from one segment's heading to the next the instant it passes an interior node. The spline is a plain polyline, and the direction query returns the current segment's heading, so anything oriented from it turns sharply at every corner. We want a way to ask for a direction that turns gradually across a corner, over a length the caller chooses, while the distance and position queries stay exactly as they are. We also want a matching rotation. The existing direction query must keep its current results, because path joins are built from it.

Today a spline is a list of local points joined by straight segments. GetLocalDirection walks the segments and takes away each segment's length from the requested distance. It returns the normalized vector of the first segment whose length is not exceeded, or of the last segment, and skips zero-length ones. So the answer is piecewise constant. It holds one heading for the whole of a segment and then jumps to the next heading at the node. Anything that builds a rotation from it with Quaternion.LookRotation turns through the full corner angle in a single frame. The side vector for lateral offsets snaps the same way.

I do not want to change GetLocalDirection itself. The path code takes the direction at the end of the previous spline and at distance 0 of the next one and builds the join rotations from those. Those values need the raw segment headings, and the follower code probably leans on the current behaviour too. So the smoothing goes into a separate query, GetSmoothLocalDirection, which takes the distance and a blend length. Callers opt in where they want it. A matching GetSmoothLocalRotation wraps it in Quaternion.LookRotation with an up vector the caller supplies, because that is the form the direction is nearly always used in.

The approach: every interior node i, with a segment on each side, gets a blend zone centred on the node's distance along the spline. Inside the zone, the direction is a Vector3.Slerp from the incoming segment's heading to the outgoing one. The parameter t runs from 0 at the zone's start to 1 at its end. Outside every zone the query simply falls back to GetLocalDirection. The zone's half width comes from a small private helper, GetCornerHalfWidth. It takes the smallest of the requested blend length, the incoming segment length and the outgoing segment length, and halves it. That cap does two things. A zone never reaches past the middle of either neighbouring segment, so zones of adjacent nodes cannot overlap and at most one zone can contain a given distance. And the blend never spills into a part of the track that belongs to some other corner.

I also considered averaging GetLocalDirection at the distance minus and plus the blend radius. It is shorter, but it is not continuous even at a lone corner, and it gives a halfway vector of the wrong length that needs renormalizing anyway. Rounding the positions themselves, for example with a Catmull-Rom curve through the nodes, would make positions and GetMaxSplineDistance disagree. The follower code subtracts GetMaxSplineDistance to carry distance over to the next spline, so that is out of scope. Only the orientation is smoothed here.

The new direction must be continuous at the zone edges. At t = 0 the Slerp gives the incoming heading. Just before the zone, the distance lies inside segment i - 1, so GetLocalDirection also returns the incoming heading. At t = 1 it gives the outgoing heading. Just after the zone, the distance has passed node i, so GetLocalDirection moves to segment i and returns the outgoing heading. Both sides agree, and the result is unit length because I normalize after the Slerp.

A worked example. Take nodes (0,0,0), (0,0,10), (10,0,10) and a blend length of 4. The interior node sits at distance 10 and the half width is min(4, 10, 10) · 0.5 = 2. At distance 9, GetLocalDirection finds 9 ≤ 10 on the first segment and returns (0,0,1). The smooth query finds |9 − 10| = 1 < 2, so t = (9 − 10 + 2) / 4 = 0.25 and the heading is turned 22.5° toward +x, about (0.383, 0, 0.924). At distance 10 the old query still returns (0,0,1), because 10 ≤ 10. The new one gives t = 0.5, about (0.707, 0, 0.707). At distance 11 the old query jumps to (1,0,0), while the new one gives about (0.924, 0, 0.383). At distance 12, |12 − 10| = 2 is not below 2, so both return (1,0,0).

Edge cases. A blend length of zero or less skips the loop and returns GetLocalDirection unchanged, so passing 0 reproduces today's behaviour exactly. With fewer than three nodes there is no interior node, so the loop does not run. Negative distances and distances past the end never fall inside a zone and go to the fallback, which already clamps. When a neighbouring segment has zero length, the half width is 0 and that node is skipped. A corner that goes through a duplicated node therefore stays sharp. That is acceptable, because the heading across a zero-length segment is undefined anyway. A full U-turn makes the Slerp pick an arbitrary turning axis. That is inherent in blending opposite vectors, and a track block is unlikely to contain one.

The loop accumulates node distances the same way GetLocalDirection takes segment lengths away, so the two agree at the boundaries up to float rounding. No zone can reach more than half the blend length, so once a node lies at least that far beyond the requested distance, every later node does too. The loop can break there instead of walking the whole list. Otherwise the cost stays linear in the node count, like the other queries.

Two comments need updating. The class summary should say that headings change sharply at interior nodes and that a smoothed variant exists. The summary of GetLocalDirection should say it is constant per segment, so nobody expects it to turn gradually. No serialized field changes, so saved track blocks load as before.

A test should pin down several things. It should check the three values above on the L-shaped spline. It should check that a blend length of 0 matches GetLocalDirection at several distances. It should check that two close corners with a large blend length never produce overlapping zones, by confirming the direction at the midpoint of the short middle segment equals that segment's heading. And it should check that every result has unit length.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One spline of a track block: a polyline of points in the block's local space, with its type.
 /// Distances are measured along the points from the first one.
+/// Headings change sharply at interior nodes; GetSmoothLocalDirection blends them across a corner.
 /// </summary>
 [System.Serializable]
 public class SplineData
@@ -50,6 +51,7 @@
 
 	/// <summary>
 	/// The local direction of travel at the distance (unit length; forward when undefined).
+	/// It is constant along each segment and jumps to the next segment's heading at a node.
 	/// </summary>
 	public Vector3 GetLocalDirection( float af_Distance )
 	{
@@ -63,6 +65,45 @@
 			af_Distance -= segment.magnitude;
 		}
 		return Vector3.forward;
+	}
+
+	/// <summary>
+	/// The local direction of travel at the distance, turned gradually through each interior node
+	/// over about af_BlendLength of distance centred on the node (unit length).
+	/// A blend length of zero or less gives the same result as GetLocalDirection.
+	/// </summary>
+	public Vector3 GetSmoothLocalDirection( float af_Distance, float af_BlendLength )
+	{
+		if ( af_BlendLength > 0f )
+		{
+			float nodeDistance = 0f;
+			for ( int i = 1; i < nodeList.Count - 1; i++ )
+			{
+				Vector3 incoming = nodeList[i] - nodeList[i - 1];
+				Vector3 outgoing = nodeList[i + 1] - nodeList[i];
+				nodeDistance += incoming.magnitude;
+				if ( nodeDistance - af_Distance >= af_BlendLength * 0.5f )
+				{
+					break;
+				}
+
+				float half = GetCornerHalfWidth( i, af_BlendLength );
+				if ( half > 0f && Mathf.Abs( af_Distance - nodeDistance ) < half )
+				{
+					float t = ( af_Distance - nodeDistance + half ) / ( 2f * half );
+					return Vector3.Slerp( incoming.normalized, outgoing.normalized, t ).normalized;
+				}
+			}
+		}
+		return GetLocalDirection( af_Distance );
+	}
+
+	/// <summary>
+	/// The local rotation looking along the smoothed direction at the distance, with the given up vector.
+	/// </summary>
+	public Quaternion GetSmoothLocalRotation( float af_Distance, float af_BlendLength, Vector3 av3_Up )
+	{
+		return Quaternion.LookRotation( GetSmoothLocalDirection( af_Distance, af_BlendLength ), av3_Up );
 	}
 
 	/// <summary>
@@ -88,4 +129,15 @@
 		}
 		return bestDistance;
 	}
+
+	/// <summary>
+	/// Half the width of the blend zone around the interior node at ai_Index: the requested length,
+	/// capped so that the zone never reaches past the middle of either neighbouring segment.
+	/// </summary>
+	private float GetCornerHalfWidth( int ai_Index, float af_BlendLength )
+	{
+		float incoming = ( nodeList[ai_Index] - nodeList[ai_Index - 1] ).magnitude;
+		float outgoing = ( nodeList[ai_Index + 1] - nodeList[ai_Index] ).magnitude;
+		return Mathf.Min( af_BlendLength, incoming, outgoing ) * 0.5f;
+	}
 }
